The settings backup form does not back up or restore reliably. The "MAC list" check box counts as a selection, but the MAC filter list never goes into the archive. If none of the ticked files exists, the form still replaces the chosen file with an empty archive and reports success. On restore, any zip file is accepted, including an empty or unrelated one, and is reported as restored. A failed extraction can leave partial files behind that take effect after a restart. Saving and restoring should both report which settings files were actually handled.

The save handler builds the paths first: the AP dictionary, the group file, one option file per group and the static AP list. It also computes `macListFilePath` from `Const.GetCommonAppPath("MacFilter.list")`. Then it deletes any existing target and opens a new archive with `ZipArchiveMode.Create`. Inside the `using` block it writes an entry for each ticked check box whose file exists. `macListFilePath` is never used, and nothing looks at `checkMacList` except the opening guard that requires at least one box to be ticked. A user who ticks only the MAC list gets past that guard, sees the dialog, confirms an overwrite and is told "設定ファイルを保存しました。", yet the archive holds nothing.

That empty-archive case is wider than the MAC list. Every entry is guarded by `File.Exists`, so if the ticked files are missing, for example on a machine that never wrote `StaticAps.list`, the loop writes no entries. By then the handler has already deleted the file the user chose to overwrite, and the success message hides all of this. The cause is the order of work: the target is destroyed and the archive opened before the handler knows whether anything will go into it.

The restore side has the same blind spot. In the zip branch, `buttonLoad_Click` calls `ZipFile.ExtractToDirectory` on whatever path `labelPath` holds and shows the success message whenever no exception is thrown. An empty zip, or a zip of unrelated files, passes as a successful restore. If extraction fails partway, say on a damaged entry, the files extracted so far stay in the restore folder and will be picked up after the restart the message asks for. The error message says the format is wrong, but the folder says otherwise.

I want the save to settle its entry list before it touches the target. I will keep two parallel lists of source paths and entry names, the same pairing the handler already uses for the option files. Each check box adds its pair only when the file exists, and the MAC list joins them with the entry name "MacFilter.list". If the lists end up empty, the handler shows an error saying none of the chosen files was found and the target is unchanged, and it goes no further. Otherwise it deletes the old file as today, opens the archive and writes the entries in list order. The success message then names each written entry on its own line after the existing first line.

Another option is to keep the current shape, collect names inside the `using` block, and delete the empty archive afterwards. That only tidies the end of the failure: the user's old file is already gone by then. Gathering first is the only order that honours the overwrite prompt's promise of keeping the old file unless something replaces it. It also removes the awkward reuse of `i` as an index into `optionFileNameList`, which the comment in the options branch has to explain. A plain `for` over `optionFilePathList` with `j` reads the paired names by index and keeps the lists aligned by construction.

The entry order stays the same as today: AP dictionary, group file, option files in group order, static AP list. The MAC list is added last, so archives written without the MAC box ticked contain the same entries under the same names as before. The archive format and the entry names are unchanged, because the restore side and older archives both depend on them.

On restore, before extracting, I open the archive with `ZipFile.OpenRead`, which the compression library already provides next to `ExtractToDirectory`, and walk its entries. An entry counts as a settings file when it sits at the archive root, meaning `FullName` equals `Name`. Its name must also be one the save handler writes: "ApDictionary.xml", "ApGroup.xml", "StaticAps.list", "MacFilter.list", or a name starting with "Options" and ending with ".xml". That last pattern covers both the plain "Options.xml" and per-group names such as "Options00000000042B.xml". A small private static predicate holds this test so the load handler stays readable. If no entry qualifies, the handler throws a `FormatException` with a message saying the archive holds no restorable settings. The existing catch block then shows that message under the usual format-error text, so no new dialog is needed.

I considered rejecting any archive that also holds unrecognised entries. That changes what counts as a valid backup more than the problem calls for, since an archive someone tidied by hand with an extra readme would suddenly fail. So extra entries are still extracted as before. The success message simply lists only the recognised settings files, which are the ones the restart will act on.

For the partial-extraction case, the catch block of the zip branch now removes the restore folder before showing the error. That deletion can itself fail, for instance if another process holds a file open. An exception escaping from a catch block would end the click handler unhandled, so the delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`; the original error is what the user needs to see. The MAC branch keeps its own behaviour. It creates the folder only after decryption succeeds, so it cannot leave partial content.

Two examples. First, the user ticks only the static AP list and the MAC list, `StaticAps.list` does not exist, and `MacFilter.list` does. Today the archive is created with zero entries, any earlier file at that path is deleted, and the message reads "設定ファイルを保存しました。". With the new lines, the entry lists hold one pair and the archive contains "MacFilter.list". The message reads "設定ファイルを保存しました。" followed by a line with "MacFilter.list". If neither file existed, the message would be the new error, and a previous file at the chosen path would still be there.

Second, the user picks an empty zip renamed to .ele and presses load. Today `ExtractToDirectory` succeeds and the message says the settings were restored. With the new lines, the entry walk finds nothing, so the format error shows "異常なフォーマットのファイルです。" followed by "復元できる設定ファイルが含まれていません。". Nothing was extracted, so there is no folder to remove. As before, the restore folder was already cleared at the start of the handler, so an earlier staged restore is discarded either way. That is existing behaviour, and I leave it alone.

Whether a "MacFilter.list" placed in the restore folder is applied at restart as the loaded MAC file is not settled here. The MAC branch copies the encrypted file under `EncryptedMacList.FIXED_FILENAME`, and the restart logic that consumes the restore folder probably matches files by name, so that still has to be checked. The save side is correct regardless, because the archive now holds what the check box promises. The file header comment describes what saving picks and when restore succeeds, so it needs updating to mention the MAC list, the skipping of missing files and the recognised-file rule. The comment before the extraction call also needs adjusting, because a file that is not a zip now fails in `OpenRead` rather than in `ExtractToDirectory`.

Tests should drive the save dialog with only the MAC list ticked and assert that the archive contains exactly "MacFilter.list". They should tick a box whose file is absent and assert that a pre-existing target file is unchanged. They should load an empty zip and an unrelated zip and assert that the error appears and that no restore folder is left. They should also load a normal backup and check that the success message lists its settings files.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pack chosen configuration files from the common application folder into a zip
  * archive (default extension .ele), and stage a chosen archive or encrypted MAC list for restore.
- * Saving picks the AP dictionary, the group file, the per-group option files and the static AP
- * list according to the check boxes. Restoring takes two steps: buttonOpen_Click stores the picked
- * path in labelPath, and buttonLoad_Click reads it back. Restored files land in a "restore"
- * subfolder, which buttonLoad_Click clears first, and the messages say they take effect only after
- * the application restarts.
+ * Saving picks the AP dictionary, the group file, the per-group option files, the static AP list
+ * and the MAC filter list according to the check boxes, skips files that do not exist, and lists
+ * the files it wrote. Restoring takes two steps: buttonOpen_Click stores the picked path in
+ * labelPath, and buttonLoad_Click reads it back. An archive is restored only when it holds at least
+ * one recognised settings file. Restored files land in a "restore" subfolder, which buttonLoad_Click
+ * clears first, and the messages say they take effect only after the application restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,46 +85,67 @@
                     }
                     String staticApFilePath = Const.GetCommonAppPath("StaticAps.list");
                     String macListFilePath = Const.GetCommonAppPath("MacFilter.list");
-                    // ZipArchiveMode.Create opens the target as a new file and fails if it already
-                    // exists, so the overwrite the dialog confirmed is carried out by deleting the
-                    // file first.
-                    if (File.Exists(dlg.FileName))
-                    {
-                        File.Delete(dlg.FileName);
-                    }
-
-                    using (var archive = ZipFile.Open(dlg.FileName, ZipArchiveMode.Create))
-                    {
-                        if (this.checkApList.Checked && File.Exists(apFilePath))
-                        {
-                            archive.CreateEntryFromFile(apFilePath, "ApDictionary.xml", CompressionLevel.Optimal);
-                        }
-                        if (this.checkGroup.Checked && File.Exists(groupFilePath))
-                        {
-                            archive.CreateEntryFromFile(groupFilePath, "ApGroup.xml", CompressionLevel.Optimal);
-                        }
-                        if (this.checkOption.Checked)
-                        {
-                            // i is reused as the index into optionFileNameList, so it must advance
-                            // for every path, skipped ones included, to keep both lists aligned.
-                            i = 0;
-                            foreach (String optionFilePath in optionFilePathList)
-                            {
-                                if (File.Exists(optionFilePath))
-                                {
-                                    archive.CreateEntryFromFile(optionFilePath, optionFileNameList[i], CompressionLevel.Optimal);
-                                }
-                                i++;
-                            }
-                        }
-                        // Like the other entries, this one is skipped when its file does not
-                        // exist.
-                        if (this.checkStaticAp.Checked && File.Exists(staticApFilePath))
-                        {
-                            archive.CreateEntryFromFile(staticApFilePath, "StaticAps.list", CompressionLevel.Optimal);
-                        }
-                    }
-                    MessageBox.Show("設定ファイルを保存しました。", "設定ファイル保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only files that are both ticked and present on disk go into the archive. The
+                    // entry list is settled before the target is touched, so when none of the
+                    // ticked files exists the chosen file stays as it is and no empty archive is
+                    // written. The path list and the name list are paired by index.
+                    List<String> entryPathList = new List<String>();
+                    List<String> entryNameList = new List<String>();
+                    if (this.checkApList.Checked && File.Exists(apFilePath))
+                    {
+                        entryPathList.Add(apFilePath);
+                        entryNameList.Add("ApDictionary.xml");
+                    }
+                    if (this.checkGroup.Checked && File.Exists(groupFilePath))
+                    {
+                        entryPathList.Add(groupFilePath);
+                        entryNameList.Add("ApGroup.xml");
+                    }
+                    if (this.checkOption.Checked)
+                    {
+                        for (int j = 0; j < optionFilePathList.Count; j++)
+                        {
+                            if (File.Exists(optionFilePathList[j]))
+                            {
+                                entryPathList.Add(optionFilePathList[j]);
+                                entryNameList.Add(optionFileNameList[j]);
+                            }
+                        }
+                    }
+                    if (this.checkStaticAp.Checked && File.Exists(staticApFilePath))
+                    {
+                        entryPathList.Add(staticApFilePath);
+                        entryNameList.Add("StaticAps.list");
+                    }
+                    if (this.checkMacList.Checked && File.Exists(macListFilePath))
+                    {
+                        entryPathList.Add(macListFilePath);
+                        entryNameList.Add("MacFilter.list");
+                    }
+
+                    if (entryNameList.Count == 0)
+                    {
+                        MessageBox.Show("選択された設定ファイルが見つかりませんでした。\r\n保存先のファイルは変更されていません。", "設定ファイル保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        // ZipArchiveMode.Create opens the target as a new file and fails if it
+                        // already exists, so the overwrite the dialog confirmed is carried out by
+                        // deleting the file first.
+                        if (File.Exists(dlg.FileName))
+                        {
+                            File.Delete(dlg.FileName);
+                        }
+
+                        using (var archive = ZipFile.Open(dlg.FileName, ZipArchiveMode.Create))
+                        {
+                            for (int j = 0; j < entryPathList.Count; j++)
+                            {
+                                archive.CreateEntryFromFile(entryPathList[j], entryNameList[j], CompressionLevel.Optimal);
+                            }
+                        }
+                        MessageBox.Show("設定ファイルを保存しました。\r\n" + string.Join("\r\n", entryNameList), "設定ファイル保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
@@ -149,6 +171,27 @@
         }
 
         /// <summary>
+        /// 設定ファイルとして復元対象になるアーカイブエントリかどうか
+        /// </summary>
+        /// <param name="entry">アーカイブエントリ</param>
+        /// <returns>設定ファイルのエントリであればtrue</returns>
+        private static bool IsSettingsEntry(ZipArchiveEntry entry)
+        {
+            // buttonSave_Click writes every entry at the archive root under one of these names, so
+            // entries inside folders or with other names are not counted as settings.
+            if (entry.FullName != entry.Name)
+            {
+                return false;
+            }
+            var name = entry.Name;
+            if (name == "ApDictionary.xml" || name == "ApGroup.xml" || name == "StaticAps.list" || name == "MacFilter.list")
+            {
+                return true;
+            }
+            return name.StartsWith("Options", StringComparison.Ordinal) && name.EndsWith(".xml", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 設定ファイル復元ボタンクリック
         /// </summary>
         /// <param name="sender">sender</param>
@@ -204,13 +247,47 @@
                 {
                     try
                     {
-                        // ExtractToDirectory creates the restore folder itself, and any failure,
-                        // such as a file that is not a zip archive, is shown as a format error.
+                        // Only archives holding at least one recognised settings file are
+                        // extracted, so an empty archive or an unrelated zip file is reported as a
+                        // format error instead of as a successful restore. A file that is not a zip
+                        // archive already fails here in OpenRead.
+                        var restoredNames = new List<String>();
+                        using (var archive = ZipFile.OpenRead(this.labelPath.Text))
+                        {
+                            foreach (var entry in archive.Entries)
+                            {
+                                if (IsSettingsEntry(entry))
+                                {
+                                    restoredNames.Add(entry.Name);
+                                }
+                            }
+                        }
+                        if (restoredNames.Count == 0)
+                        {
+                            throw new FormatException("復元できる設定ファイルが含まれていません。");
+                        }
+                        // ExtractToDirectory creates the restore folder itself, and any failure is
+                        // shown as a format error.
                         ZipFile.ExtractToDirectory(this.labelPath.Text, restorePath);
-                        MessageBox.Show("設定ファイルを復元しました。\r\n復元した設定はアプリケーション再起動後に有効になります。", "設定ファイル復元", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("設定ファイルを復元しました。\r\n" + string.Join("\r\n", restoredNames) + "\r\n復元した設定はアプリケーション再起動後に有効になります。", "設定ファイル復元", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception ex)
                     {
+                        // A failed extraction can leave part of the archive behind; the restore
+                        // folder is removed so that no half restore takes effect after a restart.
+                        try
+                        {
+                            if (Directory.Exists(restorePath))
+                            {
+                                Directory.Delete(restorePath, true);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                         MessageBox.Show("異常なフォーマットのファイルです。\r\n" + ex.Message, "設定ファイル読み込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
